The online users list shows every connected player in one long list, and nobody can narrow it down. In a busy lobby, finding a particular player means scrolling through every row. The list should accept a search text and show only the users whose username or nickname contains it, ignoring case. A blank or empty text should bring back the full list. Users who arrive while a search is active should appear only if they match. Clearing the list should keep the search in place. When no search is set, the list should behave exactly as it does now.

The adapter keeps every online user in the public `list`. `Count` returns `list.Count`, and `GetView` reads `list[position]`, so the list view always draws every user. The adapter's only data operations are `AddItem`, which appends and notifies, and `Clear`, which empties and notifies. Nothing lets the screen show a subset. Adding a search is a matter of deciding which users the list view sees. It does not touch how a row is drawn.

The natural split is to leave `list` as the complete set of online users and keep a second, narrowed list beside it. `list` is public, and the program holds the adapter in the static `OnlineUsers` field, so other code probably reads it or relies on it holding everyone. Narrowing `list` itself would throw away users who only fail to match the current text. Every place the list view asks about rows, `Count` and the item lookup in `GetView`, will go through one private `Visible` property. It returns `list` when no filter is set and the narrowed list otherwise. With no filter set, the adapter therefore reads the very same list it reads today, and nothing changes for existing callers.

I considered Android's `IFilterable` and the `Filter` class, which run filtering on a background thread and publish the results. That is more machinery than a list of online players needs. It would also bring asynchronous result delivery into an adapter that is otherwise fed directly from the network code. A plain `SetFilter(string)` method that rebuilds synchronously and calls `NotifyDataSetChanged` matches the style of `AddItem` and `Clear`. Callers have to call this method by name, probably from a text box's change event.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `UserName` and `NickName`. Ordinal comparison avoids culture surprises with mixed Latin and Farsi nicknames, and `System` is already imported. The check tolerates null fields, because a client without a nickname is plausible. I deliberately leave out score, level, group and room. Those are shown in the row but are not what someone types to find a player.

The filter text is trimmed. Null, empty or whitespace-only input stores null, which means "no filter". `Visible` tests for that with `string.IsNullOrEmpty`, so it never depends on comparing against a particular literal. When the filter is cleared, the narrowed list is emptied too, so it holds no stale references.

`AddItem` has to keep both lists in step. It always appends to `list`, and it also appends to the narrowed list when a filter is active and the new user matches. This keeps insertion order in both, so rows appear in the same relative order as in the full list. `Clear` empties both lists but keeps the filter text, so users that arrive after a reload are still narrowed by what the user typed. That is the behaviour the task asks for. The header comment and the `Count`, `GetView` and `Clear` paths are the other places the change reaches.

One edge case remains. If some other code adds to `list` directly and then calls `NotifyDataSetChanged` while a filter is active, the narrowed list will not contain the new user until the filter is set again. With no filter, such direct changes keep working exactly as today, because `Visible` is `list` itself. Callers probably go through `AddItem`, but this still has to be checked. `GetItem` and `GetItemId` keep returning the position. That position now indexes visible rows, which is what the list view expects. The context-menu wiring and the username in the button's `Tag` are untouched and still follow the row's current user, so the menu acts on the right player in a filtered list too.

As an example, take two users: "ali" with nickname "Shir", and "reza" with nickname "Ali2". Today `Count` is 2 and there is no way to change that. After `SetFilter("AL")`, both match, one by username and one by nickname, ignoring case, so `Count` stays 2. After `SetFilter("rez")`, `Count` is 1 and row 0 shows "reza". After `SetFilter("  ")`, the filter is dropped and `Count` is 2 again. If "alireza" then arrives through `AddItem` while "rez" is set, `Count` becomes 2 and "alireza" is the second row.

A test should pin down several things: `Count` with no filter equals `list.Count`; case-insensitive matching on both name fields; whitespace-only input resetting the filter; a new user that does not match being counted in `list` but not shown; and `Clear` keeping the filter, so that adding a matching user afterwards yields exactly one visible row.

@@ -1,5 +1,6 @@
 /*
- * Shows online users, one row each, with username, nickname, score, a level derived from the
+ * Shows online users, one row each (or only those matching the search text given to SetFilter,
+ * by username or nickname, ignoring case), with username, nickname, score, a level derived from the
  * score, the group name in Farsi and the current room. Each row's button opens a context menu on
  * the activity held in parent. That activity must be set before rows are created, since inflating
  * a row registers the button with it. The username is stored in the button's Tag on every bind, so
@@ -22,14 +23,27 @@
         /// </summary>
         public Android.App.Activity parent;
 
+        /// <summary>
+        /// Search text the rows are narrowed by; null means every user is shown.
+        /// </summary>
+        string filterText = null;
+        List<ShareClient> filtered = new List<ShareClient>();
+
+        List<ShareClient> Visible
+        {
+            get { return string.IsNullOrEmpty(filterText) ? list : filtered; }
+        }
+
         public List<ShareClient> list = new List<ShareClient>();
         public void AddItem(ShareClient m)
         {
             list.Add(m);
+            if (!string.IsNullOrEmpty(filterText) && Matches(m))
+                filtered.Add(m);
             NotifyDataSetChanged();
         }
 
-        public override int Count { get { return list.Count; } }
+        public override int Count { get { return Visible.Count; } }
 
         public override Java.Lang.Object GetItem(int position) { return position; }
 
@@ -37,7 +51,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            ShareClient item = list[position];
+            ShareClient item = Visible[position];
 
             View view = convertView;
             if (view == null)
@@ -77,7 +91,36 @@
         internal void Clear()
         {
             list.Clear();
+            // The search text is kept, so users added afterwards are still narrowed by it.
+            filtered.Clear();
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only users whose username or nickname contains the text, ignoring case.
+        /// Null, empty or blank text shows every user again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterText = (text == null || text.Trim().Length == 0) ? null : text.Trim();
+            filtered.Clear();
+            if (filterText != null)
+            {
+                foreach (ShareClient c in list)
+                    if (Matches(c))
+                        filtered.Add(c);
+            }
+            NotifyDataSetChanged();
+        }
+
+        bool Matches(ShareClient c)
+        {
+            return ContainsFilter(c.UserName) || ContainsFilter(c.NickName);
+        }
+
+        bool ContainsFilter(string s)
+        {
+            return s != null && s.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
